The hairstyle store page always lays its buttons out five to a row with fixed spacing and a fixed starting point, so fitting another panel size means changing code. Let designers set these per scene in the inspector, while existing scenes keep today's layout.

Each instantiated hairstyle button gets its localPosition from one expression with every number written into it: start at -421 and -267, five columns, 210 units between columns and between rows. The component already takes its template and parent plane from public inspector fields, but the grid those buttons form cannot be adjusted there. A narrower panel, or a template of another size, therefore needs a code change.

I want the column count, the spacing and the first button's position to be public fields beside _parentPlane, with today's numbers as their initial values. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing pages should look the same. Working the column count out from the panel width is tempting, but it would need size information this code does not use, and it could shift pages that are fine now. I use a Vector2 for the spacing because a template need not be square, and one shared step would force equal gaps both ways.

With the present expression, index 7 lands in column 2 of row 1, at (-1, -477), whatever the scene needs. The defaults give the same point. With four per row and the other defaults, index 7 moves to column 3 of row 1, at (209, -477). With three per row and a spacing of 300 by 240, it is column 1 of row 2, at (-121, -747).

An editable column count can be zero, which would make the modulo and the division throw, or negative, which would send later rows upwards. I treat anything below one as a single column. Positions are set where a button is instantiated, so changing the fields during play probably does not move buttons that already exist; that seems acceptable for a scene setting. A test should pin index 0 at (-421, -267) and index 7 at (-1, -477) under the defaults, one custom grid, and a column count of zero.

@@ -25,6 +25,12 @@
 
     public GameObject _parentPlane;
 
+    // Grid layout of the item buttons, in local units of _parentPlane. Columns run to the right
+    // and rows run downwards from the first item.
+    public int _itemsPerRow = 5;
+    public Vector2 _itemSpacing = new Vector2(210, 210);
+    public Vector2 _firstItemPos = new Vector2(-421, -267);
+
     private int _curHairStyleGID;
     private int _playerHairStyleGID;
 
@@ -160,9 +166,16 @@
                 _srcHairStyleItemList[Indx] = GameObject.Instantiate(_ItemObj) as GameObject;
                 _srcHairStyleItemList[Indx].name = GID.ToString();
                 _srcHairStyleItemList[Indx].transform.parent = _parentPlane.transform as Transform;
-                // Buttons are laid out five per row, 210 units apart. Index 7 sits in column 7 % 5
-                // = 2 and row 7 / 5 = 1, at (-421 + 420, -267 - 210) = (-1, -477).
-                _srcHairStyleItemList[Indx].transform.localPosition = new Vector3(-421 + (Indx % 5) * 210, -267 - (Indx / 5) * 210, 0);
+                // Buttons fill the grid row by row; a column count below 1 is treated as 1. With
+                // the default layout, index 7 sits in column 7 % 5 = 2 and row 7 / 5 = 1, at
+                // (-421 + 420, -267 - 210) = (-1, -477).
+                int itemsPerRow = Mathf.Max(1, _itemsPerRow);
+                int column = Indx % itemsPerRow;
+                int row = Indx / itemsPerRow;
+                _srcHairStyleItemList[Indx].transform.localPosition = new Vector3(
+                    _firstItemPos.x + column * _itemSpacing.x,
+                    _firstItemPos.y - row * _itemSpacing.y,
+                    0);
                 _srcHairStyleItemList[Indx].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             }
 
